The language-string test checks its two index sets with two near-identical assertions and builds the tooltip set from start-and-count ranges that must be converted by hand from the ranges its comment lists. Make both checks share one assertion and state the ranges inclusively as written, keeping the same indices.

LanguageFileHoldsTheStringsTheDialogsRead checks that certain entries of GlobalParams.StringsGUI and GlobalParams.StringsToolTip are non-empty. It does this with two Assert.All calls that differ only in the indices they check, the table they index and the label in the failure message. The tooltip indices come from Enumerable.Range(start, count) calls, so the comment has to translate them: Range(29, 9) is 29–37, Range(52, 11) is 52–62, and Range(126, 25) is 126–150. Anyone adding a string must do that count arithmetic, and an off-by-one there would silently check one index too few or too many.

I want a small helper that yields an inclusive span, Span(first, last), returning Enumerable.Range(first, last - first + 1). The code can then carry the same bounds as the comment. I also want one AssertNonEmpty helper that takes a label, a reader for the table and the indices. The reader is a Func<int, string> lambda rather than the table itself, because the test indexes both tables with [i] and nothing here needs their exact collection type. It keeps working whether they are arrays or lists. Both helpers are private static, next to the existing List helper, and match its documentation-comment style. Func needs System, which is already imported.

No check gets looser. Span(29, 37) gives the nine indices 29..37, the same as Range(29, 9). Span(52, 62) gives the eleven indices 52..62, as Range(52, 11) does. Span(126, 150) gives the twenty-five indices 126..150, as Range(126, 25) does. The explicit 40 and 44 stay. The failure message is still built as label + " " + i, so a missing GUI string at index 88 still reports "GUI 88", and a missing tooltip at 130 still reports "ToolTip 130". The gui array and the two exact-value assertions above it stay as they are.

The comment that explained the Range(start, count) convention would become wrong. It now says the ranges are listed with both ends included, and it names the same intervals the code spells out.

@@ -24,12 +24,12 @@
         {
             Assert.Equal("TalviMex", GlobalParams.StringsGUI[74]);
             Assert.Equal("Bitwise xor", GlobalParams.StringsToolTip[62]);
-            // These indices must hold non-empty GUI strings. The tooltip set below uses
-            // Range(start, count), giving 29–37, 40, 44, 52–62 and 126–150.
+            // These indices must hold non-empty GUI strings. The tooltip set below lists its
+            // ranges with both ends included: 29–37, 40, 44, 52–62 and 126–150.
             int[] gui = { 1, 74, 88, 89, 90, 91, 92, 93, 94, 95, 96, 97, 98, 128, 146, 158, 188, 189, 190, 207, 245, 246, 518, 519, 520, 521 };
-            IEnumerable<int> tips = Enumerable.Range(29, 9).Concat(new[] { 40, 44 }).Concat(Enumerable.Range(52, 11)).Concat(Enumerable.Range(126, 25));
-            Assert.All(gui, i => Assert.False(string.IsNullOrEmpty(GlobalParams.StringsGUI[i]), "GUI " + i));
-            Assert.All(tips, i => Assert.False(string.IsNullOrEmpty(GlobalParams.StringsToolTip[i]), "ToolTip " + i));
+            IEnumerable<int> tips = Span(29, 37).Concat(new[] { 40, 44 }).Concat(Span(52, 62)).Concat(Span(126, 150));
+            AssertNonEmpty("GUI", i => GlobalParams.StringsGUI[i], gui);
+            AssertNonEmpty("ToolTip", i => GlobalParams.StringsToolTip[i], tips);
         }
 
         [Fact]
@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// Lists the indices from first to last, both included, so ranges read as the comments
+        /// write them.
+        /// </summary>
+        private static IEnumerable<int> Span(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Checks that every index reads a non-empty string, naming the table and the index in
+        /// the failure message.
+        /// </summary>
+        private static void AssertNonEmpty(string table, Func<int, string> read, IEnumerable<int> indices)
+        {
+            Assert.All(indices, i => Assert.False(string.IsNullOrEmpty(read(i)), table + " " + i));
+        }
+
+        /// <summary>
         /// Fetches a private ListBox field by name. An unknown name ends in a
         /// NullReferenceException rather than a failed assertion.
         /// </summary>
